The api path list loaded from the `$$S_Api_Paths` table always comes back whole, and the items carry no controller even though every row stores one. Screens and checks that work one controller at a time must re-query or guess which paths belong to it. Callers should be able to ask for the paths of one controller, matched without regard to case or stray blanks, and each returned item should say which controller it belongs to. Existing calls that pass only the application must keep returning every path, with the same ids, paths, actions and descriptions.

Today `getApiEnableAsync` takes only the application. It asks the provider for the `$$S_Api_Paths` table with nothing but a `TableName` in `GetData_Par`, turns the rows into `ApiEnable` items with `path`, `id`, `description` and `action`, and materialises them with `ToList`. The `controller` column exists on `MDB_Api_Paths`, but it is never read. So a caller cannot tell which controller a path belongs to, and it cannot narrow the list. The controller is the natural grouping for api paths, so this is the gap to close next.

I want two things. Each `ApiEnable` should carry a `controller` string, filled from the row the same way `path` and `action` are. The method should also take an optional `p_controller` argument that keeps only the rows of that controller. It defaults to null, so every current call that passes only the application compiles unchanged and still gets every row. That includes the subclass relationship `ApiPathUserApiModel : MDB_Api_Paths`, which I leave alone. Nothing about the column set of `MDB_Api_Paths` changes, so no stored format is touched.

The filter runs in memory on the rows rather than in the query. `GetData_Par` is only used here with `TableName`. I don't want to build on whatever filter fields it may have and get them wrong. The table is a small configuration table that is already read in full today, so the extra `Where` costs nothing. The comment above the query says no filter is set and every row is read. That stays true of the query, but I extend it to say the controller restriction happens afterwards. To assign the result of `Where` back cleanly, I declare `rwApi` as `IEnumerable<DataRow>` instead of `var`. `System.Data` is already imported, and the subsequent `Select` and `ToList` behave as before.

For the match I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming both sides. The `controller` column has no `Size` and no fixed format, so a value like "Users " or "users" is plausible. A caller naming the controller should not miss rows over that. A null, empty or whitespace-only argument means no restriction. That avoids the surprise of a blank argument returning nothing. For a NULL database value, `Convert.ToString` of `DBNull` yields an empty string, so `Trim` is safe. Such rows simply never match a non-blank controller.

Take two rows: path "/api/users", action "GET", controller "Users", and path "/api/orders", action "POST", controller "Orders". Today, any call returns both items, and neither knows its controller. After the change, `getApiEnableAsync(app)` still returns both, now with `controller` set to "Users" and "Orders". `getApiEnableAsync(app, " users ")` returns only the "/api/users" item. `getApiEnableAsync(app, "  ")` returns both.

The comparers stay as they are. `apiCompare` looks at path, action and description, and `apiComparePath` at path and action. Bringing controller into them would silently change how existing `Distinct` or `Except` calls group items. I keep that behaviour and say in the `apiCompare` summary that `controller` is not compared. That way nobody assumes the new property takes part in equality. `apiComparePath`'s summary already says path and action alone identify an item, which remains accurate. I also give `ApiEnable` a short summary that names the new property's source column.

Other columns such as `log_enabled`, `forced_log_until` and `parameters` stay out of `ApiEnable` for now. The need here is grouping by controller, and pulling in logging fields would widen the change without a caller asking for them. The `ToInt16` conversion of `id` and the null check on `description` stay exactly as they are, because existing results must not move.

A test should pin down a few cases: no argument returns every row with `controller` populated; a differently cased, padded controller name returns exactly that controller's rows; a blank argument behaves like no argument. It should also check that a row with a NULL controller is returned only in the unfiltered case.

@@ -45,13 +45,29 @@
     }
     public static class MDBApiAuthUtils
     {
-        public static async Task<IEnumerable<ApiEnable>> getApiEnableAsync(MDBApplication p_app)
+        /// <summary>
+        /// Reads the api paths. When p_controller is given, only the paths of that controller are
+        /// returned; otherwise every path is returned.
+        /// </summary>
+        /// <param name="p_app">Application whose DbProvider reads the table.</param>
+        /// <param name="p_controller">Optional controller name. The match ignores case and leading or
+        /// trailing blanks. Null, empty or blank means no restriction.</param>
+        public static async Task<IEnumerable<ApiEnable>> getApiEnableAsync(MDBApplication p_app, string p_controller = null)
         {
             // The table name repeats the one on MDB_Api_Paths as a literal, so renaming the table
-            // means changing both. No filter is set, so every path row is read.
+            // means changing both. No filter is set on the query, so every path row is read and the
+            // controller restriction, if any, is applied to the rows in memory.
             var dt = await p_app.DbProvider.GetTableDataAsync(new DbProviderModels.GetData_Par() { TableName = "$$S_Api_Paths"});
 
-            var rwApi = dt.AsEnumerable();
+            IEnumerable<DataRow> rwApi = dt.AsEnumerable();
+
+            if (!string.IsNullOrWhiteSpace(p_controller))
+            {
+                var wanted = p_controller.Trim();
+                rwApi = rwApi.Where(rw => string.Equals(
+                    System.Convert.ToString(rw["controller"]).Trim(), wanted,
+                    StringComparison.OrdinalIgnoreCase));
+            }
 
             // ToList builds the items at once, so callers never enumerate the DataTable lazily.
             return rwApi.Select(rw => new ApiEnable()
@@ -61,20 +77,25 @@
                 description = System.Convert.ToString(rw["description"]) == null ? ""
                     : System.Convert.ToString(rw["description"]),
                 action = System.Convert.ToString(rw["action"]),
+                controller = System.Convert.ToString(rw["controller"]),
             }).ToList();
 
         }
     }
+    /// <summary>
+    /// One api path as read by getApiEnableAsync. controller comes from the column of the same name.
+    /// </summary>
     public class ApiEnable
     {
         public int id { get; set; }
         public string path { get; set; }
         public string action { get; set; }
         public string description { get; set; }
+        public string controller { get; set; }
     } 
     /// <summary>
     /// Two items are equal when path, action and description all match with ordinal, case-sensitive
-    /// string equality.
+    /// string equality. controller is not compared.
     /// </summary>
     public class apiCompare : System.Collections.Generic.IEqualityComparer<ApiEnable>
     {
